A spinner accepts and reports numbers that make no sense, and says nothing. Setting a value outside the spinner's minimum and maximum, or a negative step, goes straight through to the native window. A stored orientation that is neither horizontal nor vertical comes back as a meaningless enum value. The mistake then surfaces far from its cause.

Each of these should fail on the spot with an error that identifies the window, the offending number and what was expected, leaving the window untouched. Spinners without a usable range should still take any value, and a step of zero stays allowed.

This class is a thin shell over a native window, and what it does with numbers today is cast them. The Value setter turns its int into a uint and writes it, ValueDelta does the same, and Orientation casts whatever uint is stored to SpinnerOrientation. None of the three looks at the number. The comments admit as much: one says the Value setter does not clamp against MinValue and MaxValue, another says a stored orientation other than 1 or 2 still casts.

The cause is that the wrapper has enough knowledge to recognise a bad number but never uses it. The limits are properties on the same object, the enum has exactly two members, and the sign of a step is plain before the cast to uint erases it. Once the number has crossed into UIManager, that context is gone. Whatever the native side does with it, the caller that made the mistake is probably no longer on the stack when somebody notices.

Take a spinner whose MinValue is 0 and MaxValue is 100, with handle 0x2A. Setting Value to 150 at present writes 150 and returns normally. With the check in place the setter throws ArgumentOutOfRangeException, whose text begins "Spinner window 0x0000002A takes values from 0 to 100." and whose ActualValue is 150. The write never happens, so the window keeps its earlier value. Setting 100 or 0 passes, because both ends are inclusive.

Clamping is the obvious alternative, and the existing comment even uses that word. I decide against it because it would swap one silent result for another: a caller asking for 150 would get 100 and still not learn that its number was wrong. A caller that really wants clamping can do it itself, since both limits are public. An exception is the stricter choice, and it is a change that callers passing out-of-range numbers will notice, so whether any code depends on that leniency still has to be checked.

The range check needs one exemption. If a window has no limits configured, MinValue and MaxValue probably both read as 0, and a strict test would then reject every value but 0. A maximum that reads back below the minimum, such as -1 against 0, is just as useless as a limit. So the check only applies while the minimum is strictly less than the maximum. The price is that a spinner deliberately pinned to a single value goes unchecked, which I accept because it cannot be told apart from one that was never configured.

The documented round trip of -1 through 0xFFFFFFFF deserves care. It still works wherever the range includes -1 or there is no usable range, because the cast and the write themselves are as before. On a spinner running from 0 to 100, though, -1 is now refused. The summary on Value therefore has to say that the range must allow it, and the note above MinValue has to stop claiming that only clamping is missing and describe the refusal instead.

For ValueDelta I refuse only numbers below zero. Setting -5 today stores 0xFFFFFFFB in an unchecked context, which is either a huge step or a reversed one depending on how the native side reads it, and neither is a sensible thing to ask for. The new setter throws with the text "Spinner window 0x0000002A cannot step by a negative amount." Zero is different: it may be a way of freezing the arrows, so it continues to be written. ValuePeriod is already a uint and cannot carry a sign, so it needs nothing.

Orientation is a read, so the fault lies in the window's stored state rather than in an argument, and InvalidOperationException fits better than an argument exception. With 0 stored, the getter now returns an unnamed SpinnerOrientation that equals neither member, and a caller testing only for Vertical would treat it as horizontal. The new getter reports that the window stores orientation 0 and that 1 (Horizontal) or 2 (Vertical) was expected. I compare the raw uint before casting, so a very large stored number gets the same clear message even in a checked build instead of an overflow. Stored 1 and 2 return exactly what they return today.

All three messages need to say which window is at fault, because a dialog can hold several spinners and a bare number would not identify one. The handle is the only identity this object has, so a small private helper formats it in hexadecimal, and the messages share that opening. The range test gets its own private method, which keeps the setter short and gives the exemption a place to be explained.

Reading stays cheap and unchanged for Value. The options dialog takes sp.Value and casts it to a uint recording time, and that getter does exactly what it did. Setting Value now costs two extra property reads for the limits. Those are fetched each time on purpose: the limits belong to the native window and could change there, and a value is probably set rarely enough for this not to matter.

Tests should pin the boundaries: with limits 0 and 100, setting 0 and 100 succeeds, while -1 and 101 throw and Value still reads as before. With equal limits any number goes through. A step of 0 and of 1 is stored, and -1 throws without touching the stored step. Orientation returns both named members for 1 and 2 and throws for 0 and 3. Checking that the message contains the handle is worthwhile too, since identifying the window is half the point.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native spinner window identified by its handle. Every property reads or writes a uint on
  * that window through UIManager under a fixed property ID, and the value-changed event is
- * registered with UIManager rather than kept on this object.
+ * registered with UIManager rather than kept on this object. Numbers that make no sense for a
+ * spinner are refused with an exception that names the window.
  */
+using System;
 using Sims3.SimIFace;
 
 namespace Sims3.UI
@@ -49,26 +51,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Throws InvalidOperationException when the window stores a number that SpinnerOrientation
+		/// does not name.
+		/// </summary>
 		public SpinnerOrientation Orientation
 		{
-			// A stored number other than 1 or 2 still casts, giving an unnamed SpinnerOrientation
-			// value.
-			get { return (SpinnerOrientation)UIManager.GetUInt32Property(WinHandle, (uint)PropertyID.kPropSpinnerOrientation); }
+			get
+			{
+				// Compared before the cast, which would accept any number.
+				uint stored = UIManager.GetUInt32Property(WinHandle, (uint)PropertyID.kPropSpinnerOrientation);
+				if (stored != (uint)SpinnerOrientation.Horizontal && stored != (uint)SpinnerOrientation.Vertical)
+				{
+					throw new InvalidOperationException(string.Format(
+						"{0} stores orientation {1}; expected 1 (Horizontal) or 2 (Vertical).", DescribeWindow(), stored));
+				}
+				return (SpinnerOrientation)stored;
+			}
 		}
 
 		/// <summary>
-		/// The value is stored as a uint: setting -1 writes 0xFFFFFFFF, and in an unchecked context
-		/// reading it back casts to -1 again.
+		/// The value is stored as a uint: where the range allows -1, setting it writes 0xFFFFFFFF,
+		/// and in an unchecked context reading it back casts to -1 again. Setting a value outside
+		/// the range throws ArgumentOutOfRangeException and writes nothing.
 		/// </summary>
 		public int Value
 		{
 			get { return (int)UIManager.GetUInt32Property(WinHandle, (uint)PropertyID.kPropSpinnerValue); }
-			set { UIManager.SetUInt32Property(WinHandle, (uint)PropertyID.kPropSpinnerValue, (uint)value); }
+			set
+			{
+				CheckSpinnerValue(value);
+				UIManager.SetUInt32Property(WinHandle, (uint)PropertyID.kPropSpinnerValue, (uint)value);
+			}
 		}
 
 		/// <summary>
-		/// MinValue and MaxValue are read-only here, and the Value setter does not clamp against
-		/// them.
+		/// MinValue and MaxValue are read-only here. The Value setter does not clamp against them
+		/// but refuses numbers outside them, as long as MinValue is below MaxValue.
 		/// </summary>
 		public int MinValue
 		{
@@ -80,10 +99,22 @@
 			get { return (int)UIManager.GetUInt32Property(WinHandle, (uint)PropertyID.kPropSpinnerMaxValue); }
 		}
 
+		/// <summary>
+		/// Setting a negative step throws ArgumentOutOfRangeException and writes nothing; zero is
+		/// allowed.
+		/// </summary>
 		public int ValueDelta
 		{
 			get { return (int)UIManager.GetUInt32Property(WinHandle, (uint)PropertyID.kPropSpinnerValueDelta); }
-			set { UIManager.SetUInt32Property(WinHandle, (uint)PropertyID.kPropSpinnerValueDelta, (uint)value); }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						DescribeWindow() + " cannot step by a negative amount.");
+				}
+				UIManager.SetUInt32Property(WinHandle, (uint)PropertyID.kPropSpinnerValueDelta, (uint)value);
+			}
 		}
 
 		public uint ValuePeriod
@@ -104,5 +135,25 @@
 		{
 			return new Spinner(winHandle);
 		}
+
+		/// <summary>
+		/// A window whose MinValue is not below its MaxValue has no usable range, so any value
+		/// passes there.
+		/// </summary>
+		private void CheckSpinnerValue(int value)
+		{
+			int min = MinValue;
+			int max = MaxValue;
+			if (min < max && (value < min || value > max))
+			{
+				throw new ArgumentOutOfRangeException("value", value, string.Format(
+					"{0} takes values from {1} to {2}.", DescribeWindow(), min, max));
+			}
+		}
+
+		private string DescribeWindow()
+		{
+			return string.Format("Spinner window 0x{0:X8}", WinHandle);
+		}
 	}
 }
